Other parts of the client need to know which lexicon a book belongs to, and its short name. Today the rule exists only as inline `BookId / 10000` arithmetic inside the book-record loader. Callers should be able to get both from a book id, with out-of-range ids handled safely.

Book ids carry their lexicon in the ten-thousands place. `FREE_BOOK_ID` is 30001, and 30001 / 10000 gives 3, which is `LEXICON_FREE`. `LoadBookRecord` relies on this twice when it passes `lessonInfo.BookId/10000` to `AppData.GetWordById`. That is the only place the rule is written down. Any other code that has a book id and needs the lexicon id, or its name from `LEXICON_LIST`, would have to repeat the division. To get the name it would also index the array directly, and an unexpected id would then throw `IndexOutOfRangeException`.

I want one public helper that turns a book id into a lexicon id, and a second that returns the matching `LEXICON_LIST` name. Both belong next to the lexicon constants, because they depend on the same index mapping. The name helper checks bounds and falls back to entry 0, "null", for any id outside the array. That value already stands for "no lexicon" in the list, so no new sentinel is needed.

The two call sites in the word_status parsing should use the id helper too. That keeps a single definition of the rule. The helper still does the same integer division, so the argument passed to `GetWordById` is unchanged for every input. The comment above the first call mentions `BookId / 10000`, so I reword it to point at the helper and keep its example of book 30001 giving 3.

For edge cases, C# integer division truncates toward zero. Book 30001 gives 3 and "free", and 40012 gives 4 and "cet4". Book 120001 gives 12, which is past the ten entries, so the name is "null". A negative id such as -30001 gives -3 and also falls back to "null", while -5 gives 0. A test should pin these values down. It should also confirm that `LoadBookRecord` still updates `UseMemId` the same way for a reply containing a word_status record such as "101,3,1,2;".

@@ -111,6 +111,28 @@
     public const int LEXICON_POST = 7;
     public const int LEXICON_IELTS = 8;
     public const int LEXICON_TOEFL = 9;
+
+    /// <summary>
+    /// Lexicon id a book belongs to, taken from the book id by integer division by 10000; for
+    /// example `FREE_BOOK_ID` 30001 gives `LEXICON_FREE`.
+    /// </summary>
+    public static int GetLexiconIdByBookId(int bookId)
+    {
+        return bookId / 10000;
+    }
+
+    /// <summary>
+    /// `LEXICON_LIST` name for a book's lexicon; ids outside the list fall back to entry 0.
+    /// </summary>
+    public static string GetLexiconNameByBookId(int bookId)
+    {
+        int lexiconId = GetLexiconIdByBookId(bookId);
+        if (lexiconId < 0 || lexiconId >= LEXICON_LIST.Length)
+        {
+            return LEXICON_LIST[0];
+        }
+        return LEXICON_LIST[lexiconId];
+    }
 
     /// <summary>
     /// Platform names that `Platform` can hold, paired by position with the numeric `CLIENT_TYPE_`
@@ -779,10 +801,10 @@
                                     tinyInfo.RightTimes = int.Parse(status[1]);
                                     tinyInfo.WrongTimes = int.Parse(status[2]);
                                     tinyInfo.MemId = int.Parse(status[3]);
-                                    // The lexicon argument is `BookId / 10000` by integer
-                                    // division; for book 30001 it is 3. The word's `UseMemId` is
+                                    // The lexicon argument comes from `GetLexiconIdByBookId`;
+                                    // for book 30001 it is 3. The word's `UseMemId` is
                                     // updated along with the lesson's copy.
-                                    AppData.GetWordById(tinyInfo.WordId,lessonInfo.BookId/10000).UseMemId = tinyInfo.MemId;
+                                    AppData.GetWordById(tinyInfo.WordId,Global.GetLexiconIdByBookId(lessonInfo.BookId)).UseMemId = tinyInfo.MemId;
                                     isNew = 1;
                                 }
 
@@ -796,7 +818,7 @@
                                 tinyInfo.RightTimes = int.Parse(status[1]);
                                 tinyInfo.WrongTimes = int.Parse(status[2]);
                                 tinyInfo.MemId = int.Parse(status[3]);
-                                AppData.GetWordById(tinyInfo.WordId,lessonInfo.BookId/10000).UseMemId = tinyInfo.MemId;
+                                AppData.GetWordById(tinyInfo.WordId,Global.GetLexiconIdByBookId(lessonInfo.BookId)).UseMemId = tinyInfo.MemId;
                                 lessonInfo.WordList.Add(tinyInfo);
                             }
                         }
